The chest enemy's lid always reacts at the same fixed distance, and it opens and closes at the same threshold. A player stepping back and forth across that line makes it flip on every move. Level designers should be able to set, per chest, how near the player must come and how much further they must retreat before it shuts. Existing chests must behave as they do now.

UpdateLidAndFOV compares the distance between PlayerControl.CachedGridCase and CurrentGridCase with the literal 6. That one number decides both directions: below it a closed lid opens, and at 6 or more an open lid closes. Two things follow. No chest can be made more or less wary than another, and there is no slack between opening and closing. A player who walks 5, 6, 5, 6 gets open, close, open, close, one change per step.

The literal needs to become two settings on the chest: the distance at which the lid opens, and a margin that applies only while it is open. LidOpen already records which state the chest is in, so the limit can be chosen from it just before the comparison. A timer that delays closing would also hide the flicker, but this is a game of cases and moves, and a delay in seconds would make it harder to predict when the chest shuts. A separate absolute closing distance is another option, but it could be set below the opening one, and every change to the opening distance would mean adjusting it too. A margin follows the opening distance by itself.

With an opening distance of 6 and a margin of 2, a closed lid has a limit of 6 and an open one a limit of 8. A player at 5 opens it. Stepping back to 6 closes it today; with the margin, 6 is below 8 and the lid stays open, as it does at 7. At 8 it closes. Coming back to 7 leaves it closed, because the limit is 6 again, and it takes 5 to reopen it. While the lid is held open in those extra cases, the chest goes through the same branch as when the player is close, so an open chest is simply treated as open.

The defaults are 6 and 0, which give exactly the present comparison in both states. That matters because chests are also set up from code, and there are tests on which head is active and whether the chest sees. Chests already saved in scenes or prefabs have no stored value for the new fields, so they should pick up the same defaults. A negative margin needs care: with -2, an open lid at distance 5 would have a limit of 4 and close, then reopen on the next move at the same distance. I treat anything at or below zero as no margin.

The description at the top of the class states the fixed 6, so it has to change as well. A test should pin the default pair, open at 5 and closed at 6, and then a chest with a margin of 2: still open at 7 after opening, closed at 8, still closed on returning to 7. A negative margin should match the default sequence.

@@ -1,6 +1,7 @@
 /*
  * Drives a chest enemy whose lid and vision react to how close the player is. Player movement
- * calls UpdateLidAndFOV, which opens the lid within 6 cases and closes it beyond. Opening and
+ * calls UpdateLidAndFOV, which opens the lid when the player is nearer than a set distance and
+ * closes it beyond that distance plus an optional margin. Both are set per chest. Opening and
  * closing are chains of LeanTween callbacks that swap the heads and switch vision on or off.
  * headLT tracks the single running head tween, which is either the idle blink or the open-head
  * sway.
@@ -15,6 +16,13 @@
 	public GameObject			m_ChestLidGO;
 	public GameObject			m_DeadBodyGO;
 
+	// A closed lid opens when the player is fewer than this many cases away.
+	public int					m_LidOpenDistance = 6;
+	// Extra cases the player has to retreat past the opening distance before an open lid closes.
+	// At 0 the lid opens and closes at the same distance, so a player stepping back and forth
+	// across it flips the lid on every move.
+	public int					m_LidCloseMargin = 0;
+
 	bool LidOpen = false;
 
 	private int headLT = -1;
@@ -88,9 +96,17 @@
 
 	public void UpdateLidAndFOV ()
 	{		
-		// The lid is open while the player is fewer than 6 cases away: at 5 it opens or stays
-		// open, and at 6 or more an open lid closes.
-		if (GridElement.DistanceFromGridCase(PlayerControl.CachedGridCase, CurrentGridCase) < 6)
+		// A closed lid opens while the player is fewer than m_LidOpenDistance cases away. An open
+		// lid holds for m_LidCloseMargin cases more, so it closes only once the player has clearly
+		// moved off. With the defaults of 6 and 0 it opens at 5 and closes at 6.
+		int lidDistance = m_LidOpenDistance;
+
+		// A negative margin counts as none. Otherwise an open lid would close at a distance where
+		// the next move opens it again.
+		if (LidOpen && m_LidCloseMargin > 0)
+			lidDistance += m_LidCloseMargin;
+
+		if (GridElement.DistanceFromGridCase(PlayerControl.CachedGridCase, CurrentGridCase) < lidDistance)
 		{
 			if (!LidOpen)
 				OpenLid();
